MixedSeriesStyle cannot style one particular bar or point. The per-series lists wrap around, so a brush meant for a single element also turns up on later elements and possibly on other series. Highlighting one value therefore means building lists as long as the data.

Callers should be able to give exactly one element, identified by its series index and data index, its own fill, stroke, stroke thickness or stroke dash style, each independently. They should also be able to undo this for one element or for all. Negative indices should be rejected when a value is set. Styles that don't use this must resolve exactly as today.

MixedSeriesStyle answers four questions for a given seriesIndex and dataIndex: which fill, which stroke, which stroke thickness and which dash style. The comment in Fill gives the lookup order as the per-series list of lists, then the common list, then the uniform value, and it says that the same order applies to the other three. Every one of those sources describes a pattern or a default. None of them describes a single element.

The cause is the wrapping. The comment inside Fill says that both indices wrap: with 3 inner lists, series 4 uses list 1, and with 2 brushes in that list, data index 5 picks brush 1. That suits a repeating palette. It also means that an entry in Fills never belongs to just one element, because it reaches every element whose indices leave the same remainders.

Take a style whose Fills holds one inner list with a blue and a red brush. Today Fill(0, 5) returns red, since 5 % 2 is 1. To make that one element orange, a caller has to expand the inner list to six entries with orange at position 5. Then data index 11 is orange as well, because 11 % 6 is 5. Series 1 is affected too, because with one inner list every series index wraps to list 0. The only safe remedy is a separate list for each series, as long as that series' data.

I want a fourth source that is consulted first and matches indices exactly, without a modulo. With it, SetElementFill(0, 5, orange) makes Fill(0, 5) return orange, while Fill(0, 11) still returns red and Fill(0, 4) still returns blue. Fill(1, 5) also stays red, because the value is stored for series 0 only. The two-brush palette stays as short as it was.

The file itself suggests one alternative, which is a switch that turns wrapping off for Fills and its siblings. I decide against it. Without wrapping, a short list no longer works as a palette, so the caller still has to spell out every element to change one. The switch would also alter what existing lists mean, and the repeating pattern is worth keeping alongside the exception.

For storage I use one nested dictionary per property, keyed by series index and then by data index. Each property is independent this way: an element may have its own stroke thickness and still take its fill from the lists. Whether a value is set is simply whether the key is present, so I need no extra flags. A single record per element would need such flags, because a null brush could not be told apart from a brush that was never set.

That leads to the meaning of null for brushes. I treat a null passed to SetElementFill or SetElementStroke as a real value: the lookup finds the key and returns null, even if a uniform brush exists. This fits the class, because Fill already returns null when no list applies and no uniform fill is set. If null meant removal instead, there would be no way to leave one bar unfilled in a style that has a uniform fill. Removal therefore gets its own method, ClearElementStyle, and ClearAllElementStyles drops everything at once.

Thickness and dash style take plain double and DashStyle parameters, because the entries of their lists are non-nullable too. The comment in StrokeThickness says that null comes only from an unset UniformStrokeThickness when neither list supplies a value. That remains accurate about where null comes from, but it has to mention the element's own value as well, so I reword it. The constructor comment needs the same care, since it says that every element gets the uniform values until the lists are assigned.

As a second example, take a style built with the four-argument constructor, a stroke thickness of 1.0 and no lists. Today StrokeThickness(2, 0) returns 1.0, like every other element. After SetElementStrokeThickness(2, 0, 3.0) it returns 3.0, while StrokeThickness(0, 0) still returns 1.0. Fill(2, 0) still returns the uniform fill, because only the thickness dictionary has an entry for that element.

Negative indices need a decision. The comment in Fill already says that indices must not be negative. A value stored under a negative index would most likely never be asked for, so the mistake would go unnoticed. The setters therefore throw ArgumentOutOfRangeException naming the bad parameter, which calls for the System namespace. The lookups get no such check: a negative index finds no entry and continues into the existing code, so its outcome there does not change. ClearElementStyle with a negative index finds nothing and does nothing.

When nothing has been set for any element, all four dictionaries are empty. Each lookup then makes one failed TryGetValue on the outer dictionary and goes on to the list check that it starts with now. Theme creates a MixedSeriesStyle and passes its CommonFills and CommonStrokes through, and the fallback order behind those properties stays the same. The cost per call is small enough that I see no reason to create the dictionaries lazily.

There is one limit that I accept here. MixedSeriesStyleConverter writes and reads the style through named entries such as CommonFills and UniformFill, so values set for a single element do not pass through it. Carrying them over means extending the serialized format, and probably the client code that reads it, which deserves its own decision. Likewise, the new setters raise no notification, so a caller that changes an element after drawing probably has to trigger a repaint itself; that still has to be checked against the plots.

The bookkeeping goes into three private generic helpers that set, find and remove a value. With those, each public setter is a single call, and the index check exists only once. In the four lookup methods the new step is a short early return ahead of the existing list check. I leave the rest of each lookup alone, because merging the four methods into one would be a separate refactoring that this need does not require.

Tests should pin down the exact match first: with a two-brush palette, setting (0, 5) must leave (0, 11) and (1, 5) unchanged. They should also check that each of the four properties takes precedence over a per-series list, a common list and a uniform value, and that setting one property leaves the other three alone. A null brush must come back as null despite a uniform brush. ClearElementStyle must restore the fallback for its own element only, ClearAllElementStyles must restore it for every element, and a negative index must throw from each setter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using IxvoTran.Drawing;
@@ -8,6 +9,8 @@
 {
 	/// <summary>
 	/// Provides style properties for a series in a BarPlot and in a LinePlot.
+	/// The lists and uniform values describe repeating patterns and defaults. The SetElement
+	/// methods style exactly one element, identified by its series index and data index.
 	/// </summary>
 	public class MixedSeriesStyle : SeriesStyle
 	{
@@ -27,7 +30,8 @@
 			double strokeThickness, DashStyle strokeDashStyle)
 		{
 			// Only the uniform values are set, so the per-series and common lists stay null and
-			// every element gets these values until the lists are assigned.
+			// every element gets these values until the lists are assigned or the element is
+			// given a value of its own.
 			this.UniformFill = fill;
 			this.UniformStroke = stroke;
 			this.UniformStrokeThickness = strokeThickness;
@@ -39,14 +43,21 @@
 		/// </summary>
 		public Brush Fill(int seriesIndex, int dataIndex)
 		{
-			// The lookup order is the per-series list of lists, then the common list, then the
-			// uniform value. The same order applies to strokes, thicknesses and dash styles.
+			// The lookup order is the element's own value, then the per-series list of lists,
+			// then the common list, then the uniform value. The same order applies to strokes,
+			// thicknesses and dash styles.
+			Brush elementFill;
+			if (TryGetElementValue(this.elementFills, seriesIndex, dataIndex, out elementFill))
+				return elementFill;
+
 			if (this.Fills != null)
 			{
 				if (Fills.Count > 0)
 				{
 					// Both indices wrap, and they must not be negative. With 3 inner lists, series
 					// 4 uses list 1. With 2 brushes in that list, data index 5 picks brush 1.
+					// An entry therefore reaches every element whose indices leave the same
+					// remainders. SetElementFill is the way to style a single element.
 					var list = Fills[seriesIndex % Fills.Count];
 					// An empty inner list falls through to CommonFills instead of failing on a
 					// modulo by zero.
@@ -71,6 +82,10 @@
 		/// </summary>
 		public Brush Stroke(int seriesIndex, int dataIndex)
 		{
+			Brush elementStroke;
+			if (TryGetElementValue(this.elementStrokes, seriesIndex, dataIndex, out elementStroke))
+				return elementStroke;
+
 			if (this.Strokes != null)
 			{
 				if(Strokes.Count > 0)
@@ -94,8 +109,12 @@
 		/// </summary>
 		public double? StrokeThickness(int seriesIndex, int dataIndex)
 		{
-			// The null result comes only from an unset UniformStrokeThickness, when neither list
-			// supplies a value.
+			// The null result comes only from an unset UniformStrokeThickness, when the element
+			// has no thickness of its own and neither list supplies a value.
+			double elementThickness;
+			if (TryGetElementValue(this.elementStrokeThicknesses, seriesIndex, dataIndex, out elementThickness))
+				return elementThickness;
+
 			if (this.StrokeThicknesses != null)
 			{
 				if (StrokeThicknesses.Count > 0)
@@ -119,6 +138,10 @@
 		/// </summary>
 		public DashStyle? StrokeDashStyle(int seriesIndex, int dataIndex)
 		{
+			DashStyle elementDashStyle;
+			if (TryGetElementValue(this.elementStrokeDashStyles, seriesIndex, dataIndex, out elementDashStyle))
+				return elementDashStyle;
+
 			if (this.StrokeDashStyles != null)
 			{
 				if (StrokeDashStyles.Count > 0)
@@ -137,6 +160,66 @@
 			// A null result means no dash style is defined at any level.
 			return this.UniformStrokeDashStyle;
 		}
+
+		/// <summary>
+		/// Sets the fill of a single element. It takes precedence over Fills, CommonFills and UniformFill.
+		/// The indices do not wrap. A null fill is kept as a value, so Fill returns null for the element.
+		/// </summary>
+		public void SetElementFill(int seriesIndex, int dataIndex, Brush fill)
+		{
+			SetElementValue(this.elementFills, seriesIndex, dataIndex, fill);
+		}
+
+		/// <summary>
+		/// Sets the stroke of a single element. It takes precedence over Strokes, CommonStrokes and UniformStroke.
+		/// The indices do not wrap. A null stroke is kept as a value, so Stroke returns null for the element.
+		/// </summary>
+		public void SetElementStroke(int seriesIndex, int dataIndex, Brush stroke)
+		{
+			SetElementValue(this.elementStrokes, seriesIndex, dataIndex, stroke);
+		}
+
+		/// <summary>
+		/// Sets the stroke thickness of a single element. It takes precedence over StrokeThicknesses,
+		/// CommonStrokeThicknesses and UniformStrokeThickness. The indices do not wrap.
+		/// </summary>
+		public void SetElementStrokeThickness(int seriesIndex, int dataIndex, double strokeThickness)
+		{
+			SetElementValue(this.elementStrokeThicknesses, seriesIndex, dataIndex, strokeThickness);
+		}
+
+		/// <summary>
+		/// Sets the stroke dash style of a single element. It takes precedence over StrokeDashStyles,
+		/// CommonStrokeDashStyles and UniformStrokeDashStyle. The indices do not wrap.
+		/// </summary>
+		public void SetElementStrokeDashStyle(int seriesIndex, int dataIndex, DashStyle strokeDashStyle)
+		{
+			SetElementValue(this.elementStrokeDashStyles, seriesIndex, dataIndex, strokeDashStyle);
+		}
+
+		/// <summary>
+		/// Removes all values set for the specified single element, so that the lists and
+		/// the uniform values apply to it again.
+		/// </summary>
+		public void ClearElementStyle(int seriesIndex, int dataIndex)
+		{
+			RemoveElementValue(this.elementFills, seriesIndex, dataIndex);
+			RemoveElementValue(this.elementStrokes, seriesIndex, dataIndex);
+			RemoveElementValue(this.elementStrokeThicknesses, seriesIndex, dataIndex);
+			RemoveElementValue(this.elementStrokeDashStyles, seriesIndex, dataIndex);
+		}
+
+		/// <summary>
+		/// Removes the values set for single elements from all elements of all series.
+		/// </summary>
+		public void ClearAllElementStyles()
+		{
+			this.elementFills.Clear();
+			this.elementStrokes.Clear();
+			this.elementStrokeThicknesses.Clear();
+			this.elementStrokeDashStyles.Clear();
+		}
+
 		/// <summary>
 		/// Gets or sets the uniform for all element of all series fill.
 		/// </summary>
@@ -245,6 +328,54 @@
 		{
 			get { return this.strokeDashStyles; }
 			set { this.strokeDashStyles = value; }
+		}
+
+		/// <summary>
+		/// Stores a value for exactly one element, replacing the value it already has.
+		/// </summary>
+		private static void SetElementValue<T>(
+			Dictionary<int, Dictionary<int, T>> values, int seriesIndex, int dataIndex, T value)
+		{
+			// No element has a negative index, so such a value could never take effect.
+			if (seriesIndex < 0)
+				throw new ArgumentOutOfRangeException("seriesIndex");
+			if (dataIndex < 0)
+				throw new ArgumentOutOfRangeException("dataIndex");
+
+			Dictionary<int, T> seriesValues;
+			if (!values.TryGetValue(seriesIndex, out seriesValues))
+			{
+				seriesValues = new Dictionary<int, T>();
+				values.Add(seriesIndex, seriesValues);
+			}
+
+			seriesValues[dataIndex] = value;
+		}
+
+		/// <summary>
+		/// Looks up the value stored for exactly one element. The result tells whether there is
+		/// one, because a stored brush may be null.
+		/// </summary>
+		private static bool TryGetElementValue<T>(
+			Dictionary<int, Dictionary<int, T>> values, int seriesIndex, int dataIndex, out T value)
+		{
+			Dictionary<int, T> seriesValues;
+			if (values.TryGetValue(seriesIndex, out seriesValues))
+				return seriesValues.TryGetValue(dataIndex, out value);
+
+			value = default(T);
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the value stored for exactly one element, if there is one.
+		/// </summary>
+		private static void RemoveElementValue<T>(
+			Dictionary<int, Dictionary<int, T>> values, int seriesIndex, int dataIndex)
+		{
+			Dictionary<int, T> seriesValues;
+			if (values.TryGetValue(seriesIndex, out seriesValues))
+				seriesValues.Remove(dataIndex);
 		}
 
 		private Brush uniformFill;
@@ -261,5 +392,15 @@
 		private List<List<Brush>> strokes;
 		private List<List<double>> strokeThicknesses;
 		private List<List<DashStyle>> strokeDashStyles;
+
+		// The values of single elements, keyed by series index and then by data index.
+		private readonly Dictionary<int, Dictionary<int, Brush>> elementFills =
+			new Dictionary<int, Dictionary<int, Brush>>();
+		private readonly Dictionary<int, Dictionary<int, Brush>> elementStrokes =
+			new Dictionary<int, Dictionary<int, Brush>>();
+		private readonly Dictionary<int, Dictionary<int, double>> elementStrokeThicknesses =
+			new Dictionary<int, Dictionary<int, double>>();
+		private readonly Dictionary<int, Dictionary<int, DashStyle>> elementStrokeDashStyles =
+			new Dictionary<int, Dictionary<int, DashStyle>>();
 	}
 }
